The case-insensitive replace also hits matches buried inside longer words, so removing "am" from "Amber 8 am" damages "Amber". Callers that strip words from free text need a way to ask for whole-word matches only. Existing calls must keep their present results.

ReplaceCI finds the pattern with a case-insensitive IndexOf, and the loop treats every position it gets back as something to replace: it copies the text since prevPos and appends the replacement. Nothing looks at the characters around the match. With "Amber 8 am", pattern "am" and an empty replacement, the first hit is at position 0, so the result is "ber 8 ". A caller cannot avoid this by padding the pattern with spaces, because a word at the start or end of the text has no space on that side.

I make this an optional fourth argument that defaults to false. Substring replacement is a legitimate use, and some callers probably depend on it, so three-argument calls compile as before and skip the new check. A regular expression with word boundaries would be shorter, but it would need the pattern escaped and would bring its own matching rules alongside the invariant-culture comparison used here. Keeping the same IndexOf search means the option leaves the comparison rules as they are and adds a check on the edges of each match.

A match is rejected when either of its edges falls between two letters or digits. Looking at both sides of the edge matters for patterns that begin or end with punctuation or a space: " am" in "8 am" still counts, since the character at its start is a space. The beginning and end of the text are always valid edges. Digits count as part of a word, so "am" in "8am" stays when the option is on, while an underscore separates words. After a rejected match the search moves on by one character and prevPos is left alone, so the skipped text is copied with the next accepted match or with the tail.

With the option on, "Amber 8 am" has its hit at 0 rejected because 'm' and 'b' meet at position 2; the hit at 8 is accepted and the result is "Amber 8 ". Tests should pin that case with the option on and off, a text with only rejected matches coming back unchanged, and a pattern with a leading space. Any separately built assembly that calls this method has to be recompiled, because the signature grows.

@@ -22,7 +22,16 @@
       return result;
     }
 
-    public static string ReplaceCI(this string original, string pattern, string replacement) {
+    // True when the position lies between two letters or digits, i.e. not at the edge of a word.
+    private static bool IsInsideWord(string text, int index) {
+      return index > 0 && index < text.Length
+        && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
+    }
+
+    // With wholeWordsOnly, matches that are part of a longer word are kept: removing "am" from
+    // "Amber 8 am" gives "Amber 8 ". Digits belong to a word, so "8am" is kept as well.
+    public static string ReplaceCI(this string original, string pattern, string replacement,
+      bool wholeWordsOnly = false) {
       if(original == null) {
         return null;
       }
@@ -39,6 +48,12 @@
       var result = new StringBuilder(System.Math.Min(4096, original.Length));
 
       while(pos >= 0) {
+        if(wholeWordsOnly && (IsInsideWord(original, pos) || IsInsideWord(original, pos + lenPattern))) {
+          // prevPos stays, so the skipped text is copied with the next match or with the tail.
+          pos = original.IndexOf(pattern, pos + 1, System.StringComparison.InvariantCultureIgnoreCase);
+          continue;
+        }
+
         result.Append(original, prevPos, pos - prevPos);
         result.Append(replacement);
         // The search resumes in the original string after the match, so a replacement that
